When a stored planned activity carries a malformed Id or WorkoutRecordId, turning it into a model fails with a general format error that does not say which of the two is bad or what it contains, so tracing the broken record is guesswork. The failure should name the property and quote the offending text, and remain a FormatException. The rules for storing ids and times are also spelled out again for every field in both directions. Each rule should live in one place, with stored values, rebuilt values, null handling and truncation exactly as today.

The adapter moves two kinds of value that change shape on the way. Guids become lowercase text on the entity, and TimeSpan values become whole seconds in an int. Everything else I touch around them is plain assignment. The shape-changing fields are Id, WorkoutRecordId, TimeOfDay, Duration and ActualDuration, and each one carries its own inline conversion in each direction.

The visible weakness is in the reverse direction. Both Id and WorkoutRecordId go straight into Guid.Parse, and a FormatException from that call describes the expected Guid format, not the property that was being read. The stack trace points to the same method for both, and without line information the two calls cannot be told apart. The bad text is not something the message can be relied on to include either.

Take an entity whose Id is fine and whose WorkoutRecordId is "12345". Today the conversion stops with the framework's general complaint about the Guid format. With the new lines it stops at the same assignment with "PlannedActivity.WorkoutRecordId is not a valid Guid: '12345'." That text can be searched for directly in whatever holds the entities, which is what somebody repairing the data needs first.

The second weakness is what makes the first awkward to fix in place. The lowercase rule is written twice, the truncating cast three times, and the null test around TimeSpan.FromSeconds twice, with the explanations attached to whichever field happened to come first. The comment above entity.Id has to talk about WorkoutRecordId, and the one above Duration has to talk about ActualDuration. Wrapping two parses in separate try blocks would add yet another repeated rule, so I would rather give every conversion one home and let the field lists read as field lists.

So I add small private static methods at the end of the class: FormatId and ParseId for ids, with ParseOptionalId for the nullable one, and ToWholeSeconds and FromWholeSeconds for times, each with a plain and a nullable form. Being private, they add nothing for callers to learn. They sit side by side, so the writing rule and the reading rule can be checked against each other at a glance. A separate converter class would also work, but nothing in these lines shows a need beyond this adapter, and a wider type is easy to introduce later if one appears.

For the failure itself I catch only FormatException and throw a new FormatException with the original as its inner exception. Keeping the type matters, because any code that handles a bad id by catching FormatException still does so. The alternative would be Guid.TryParse followed by a throw of my own, but that folds null into the malformed case, and it discards the framework's detail about what was wrong with the text. What a caller can notice is the message and the presence of an inner exception, and nothing more.

Null needs care because the two ids treat it differently. A null WorkoutRecordId means there is no record, so ParseOptionalId returns null without parsing. A null Id is an error today, since Guid.Parse throws ArgumentNullException, and ParseId leaves that alone because ArgumentNullException is not a FormatException. I do not want the new message to claim that a missing id is a malformed one. Text that Guid.Parse accepts in another form, such as a Guid in braces, is still accepted, as the same parse call decides.

The time conversions must give exactly the present numbers. A TimeOfDay of 06:30:00.750 has TotalSeconds of 23400.75, and the cast to int stores 23400, both now and through ToWholeSeconds. Reading 23400 back gives 06:30:00 in both cases. Rounding to the nearest second would store 23401 instead, and it is tempting while I am here, but it would alter what gets saved for values that convert predictably today. I keep the truncation and move its explanation next to the cast.

Overload choice is the part of this that could go wrong quietly. Duration is not nullable on either side, so it binds to the plain forms and yields an int or a TimeSpan that can be assigned directly. TimeOfDay and ActualDuration are nullable, so they bind to the nullable forms and null passes through. FormatId needs only a nullable parameter, because a plain Guid converts to it implicitly and the result is a string either way; for model.Id it is never null.

The comments have to move with the rules they describe. The remarks on lowercase text, dropped fractions and Guid.Parse belong beside the methods that now do that work, and leaving copies above the assignments would invite them to drift. I keep the fully qualified System names, since the neighbouring lines already write them that way and no new import is then needed.

A test should pin the failure first: a malformed Id and a malformed WorkoutRecordId each give a FormatException naming the right property and quoting the text, with an inner exception present, while a null Id still gives ArgumentNullException. Beside that, a round trip with every optional value set and another with them all null would guard the overloads, and 06:30:00.750 storing 23400 would guard the truncation. An id built from uppercase text should come out lowercase on the entity.

@@ -20,21 +20,14 @@
 
         protected override Task Adapt(PlannedActivityModel model, PlannedActivity entity)
         {
-            // Ids are written as lowercase hyphenated Guid text, the form the reverse override
-            // parses back. WorkoutRecordId below follows the same rule and stays null when the
-            // model has none.
-            entity.Id = model.Id.ToString().ToLowerInvariant();
+            entity.Id = FormatId(model.Id);
             entity.Created = model.Created;
             entity.CreatorId = model.CreatorId;
             entity.Updated = model.Updated;
             entity.Date = model.Date;
-            // Casting the double seconds to int drops any fraction, so 06:30:00.750 becomes 23400.
-            // A null TimeOfDay stays null through the lifted ?. access.
-            entity.TimeOfDay = (int?) model.TimeOfDay?.TotalSeconds;
+            entity.TimeOfDay = ToWholeSeconds(model.TimeOfDay);
             entity.Distance = model.Distance3;
-            // Duration is not nullable here, so it is always written. ActualDuration below uses
-            // the nullable form of the same truncating conversion.
-            entity.Duration = (int) model.Duration.TotalSeconds;
+            entity.Duration = ToWholeSeconds(model.Duration);
             entity.MemberId = model.MemberId;
             entity.PlanIndex = model.PlanIndex;
             entity.PlannedActivityGroupId = model.PlannedActivityGroupId;
@@ -46,11 +39,11 @@
             entity.StressEstimateValue = model.StressEstimateValue;
             entity.Type = model.Type;
             entity.WorkoutId = model.WorkoutId;
-            entity.WorkoutRecordId = model.WorkoutRecordId?.ToString().ToLowerInvariant();
+            entity.WorkoutRecordId = FormatId(model.WorkoutRecordId);
 
             entity.ActualDate = model.ActualDate;
             entity.ActualDistance = model.ActualDistance3;
-            entity.ActualDuration = (int?) model.ActualDuration?.TotalSeconds;
+            entity.ActualDuration = ToWholeSeconds(model.ActualDuration);
             entity.ActualNotes = model.ActualNotes;
             entity.ActualStressEstimateType = model.ActualStressEstimateType;
             entity.ActualStressEstimateValue = model.ActualStressEstimateValue;
@@ -60,18 +53,14 @@
 
         protected override Task Adapt(PlannedActivity entity, PlannedActivityModel model)
         {
-            // Guid.Parse throws on a null or malformed entity id, so a PlannedActivity must carry
-            // a Guid-shaped Id before it can become a model.
-            model.Id = System.Guid.Parse(entity.Id);
+            model.Id = ParseId(entity.Id, nameof(entity.Id));
             model.Created = entity.Created;
             model.CreatorId = entity.CreatorId;
             model.Updated = entity.Updated;
             model.Date = entity.Date;
-            // Whole seconds come back as a TimeSpan, so 23400 yields 06:30:00. Fractions dropped
-            // on the way in are not recovered.
-            model.TimeOfDay = entity.TimeOfDay != null ? System.TimeSpan.FromSeconds(entity.TimeOfDay.Value) : (System.TimeSpan?) null;
+            model.TimeOfDay = FromWholeSeconds(entity.TimeOfDay);
             model.Distance3 = entity.Distance;
-            model.Duration = System.TimeSpan.FromSeconds(entity.Duration);
+            model.Duration = FromWholeSeconds(entity.Duration);
             model.MemberId = entity.MemberId;
             model.PlanIndex = entity.PlanIndex;
             model.PlannedActivityGroupId = entity.PlannedActivityGroupId;
@@ -83,18 +72,48 @@
             model.StressEstimateValue = entity.StressEstimateValue;
             model.Type = entity.Type;
             model.WorkoutId = entity.WorkoutId;
-            model.WorkoutRecordId = entity.WorkoutRecordId != null
-                ? System.Guid.Parse(entity.WorkoutRecordId)
-                : (System.Guid?) null;
+            model.WorkoutRecordId = ParseOptionalId(entity.WorkoutRecordId, nameof(entity.WorkoutRecordId));
 
             model.ActualDate = entity.ActualDate;
             model.ActualDistance3 = entity.ActualDistance;
-            model.ActualDuration = entity.ActualDuration != null ? System.TimeSpan.FromSeconds(entity.ActualDuration.Value) : (System.TimeSpan?) null;
+            model.ActualDuration = FromWholeSeconds(entity.ActualDuration);
             model.ActualNotes = entity.ActualNotes;
             model.ActualStressEstimateType = entity.ActualStressEstimateType;
             model.ActualStressEstimateValue = entity.ActualStressEstimateValue;
 
             return Task.FromResult(true);
         }
+
+        // Ids are written as lowercase hyphenated Guid text, the form ParseId reads back. An
+        // optional id that is null stays null.
+        private static string FormatId(System.Guid? id) => id?.ToString().ToLowerInvariant();
+
+        // A malformed id is reported with the entity property it came from and its text. A null
+        // id is not malformed text and still fails with the ArgumentNullException of Guid.Parse.
+        private static System.Guid ParseId(string text, string property)
+        {
+            try
+            {
+                return System.Guid.Parse(text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"PlannedActivity.{property} is not a valid Guid: '{text}'.", e);
+            }
+        }
+
+        private static System.Guid? ParseOptionalId(string text, string property) =>
+            text != null ? ParseId(text, property) : (System.Guid?) null;
+
+        // Casting the double seconds to int drops any fraction, so 06:30:00.750 becomes 23400.
+        // FromWholeSeconds turns 23400 into 06:30:00 and does not recover the fraction.
+        private static int ToWholeSeconds(System.TimeSpan time) => (int) time.TotalSeconds;
+
+        private static int? ToWholeSeconds(System.TimeSpan? time) => (int?) time?.TotalSeconds;
+
+        private static System.TimeSpan FromWholeSeconds(int seconds) => System.TimeSpan.FromSeconds(seconds);
+
+        private static System.TimeSpan? FromWholeSeconds(int? seconds) =>
+            seconds != null ? FromWholeSeconds(seconds.Value) : (System.TimeSpan?) null;
     }
 }
